An arrow shape's adjust value is passed to the outline exactly as the document gives it. The outline is 21600 units high, so a value above half of that makes the upper and lower curves overlap, and a negative one pushes them past the top and bottom edges. Out-of-range values should draw as the nearest shape that still makes sense, while values from 0 to 10800 and shapes with no adjust value keep today's look. The outline tables should also make clear which points follow the adjust value; today those are bare negative numbers, written out twice.

The draw method takes the first entry of Shape.ausx.agtn, converts it with Convert.ToInt32 and stores the result in adjustValues without looking at its size. If the list is empty it stores 1800 instead. Nothing between the conversion and the array asks whether the number makes sense for an outline whose coordinates run from 0 to 21600, so whatever the document carries goes straight into the geometry.

What the number does can be read from the tables. The guide entry at position 1 takes 327 alone, and the one at position 2 combines 21600 with 327. I take 327 to stand for the first adjust value, which makes these two the value itself and 21600 minus the value. The arithmetic happens outside this class, so that reading is probably right but still has to be checked against ShapeGeometry3.

The vertices then use numbers such as -2147483647 and -2147483646 as y coordinates. Those are UnsetValue plus 1 and plus 2, and the others in use are plus 3 and plus 4. They are plainly not coordinates; they are probably references to guide entries by position. On that reading the left edge runs from the end of an upper curve, at the adjust value, down to the start of a lower curve, at 21600 minus the adjust value.

That gives the limits. At 10800 the two points meet in the middle of the left edge. Above it the upper curve ends below the point where the lower one starts, and the outline doubles back on itself. Below zero the first point rises above the top edge and the second drops beneath the bottom one. So the useful range is 0 to 10800, both ends included.

Take an adjust value of 15000. Today it goes through as 15000, so the upper curve ends at 15000 and the lower one starts at 21600 minus 15000, which is 6600: the edge between them runs backwards. With the limit in place the value becomes 10800, both points land on 10800, and the curves just touch. A value of -500 today gives -500 and 22100, both outside the box; it becomes 0, which gives 0 and 21600.

An ordinary value must not move. With 1800 the two points are 1800 and 19800 before and after, because Math.Min against 10800 and Math.Max against 0 both hand 1800 back. The same is true of 0 and 10800 themselves. The only drawings that change are those whose stored value lies outside the range, and that is the visible effect I want.

I prefer moving a bad value to the nearer end over falling back to 1800. Someone who drags the handle too far, or a file that holds a slightly large number, clearly wants a strong curve; snapping to the small default would turn 10801 into a very different shape from 10800. With the nearest limit the drawing changes smoothly up to the end and then stays there. Rejecting the value with an exception would be worse still, since one odd number would stop the shape from being drawn at all.

The limit belongs where the value is read, not in the guide table. The guides are shared by every instance and filled once, and expressing a minimum and a maximum there would mean relying on operation codes I cannot confirm from this class. A small private method that returns one int keeps the rule in a single place: no entry gives the default, otherwise the first entry is converted as now and then limited. Further entries remain ignored, and a value that Convert.ToInt32 cannot convert still throws just as it does today.

With that method the adjustValues field loses its purpose. It is overwritten on every draw, and its own comment admits that the initial 1800 matters only before the first one. It also repeats the default that the empty-list branch spells out again. A local array of the same name, built fresh in each draw, gives the later code what it has now, and no value can survive from one call to the next. The default then lives in one constant. The comment on the static constructor mentions the field as the thing that differs between instances, so it has to be reworded too.

The second half of the work is making the limit understandable. A reader who meets 10800 as a maximum needs to see that the left edge has an upper and a lower point that may not cross, and -2147483645 does not say that. I name the four references by their role in the outline and define each as UnsetValue plus a position, so the compiled numbers are identical. The text box uses two of the same references, so it takes the names as well. A short remark at the guide table warns that its order matters, since inserting an entry at the front would silently redirect every reference.

The vertex table also holds the outline twice: eight points, the first point again, then the same eight. Every reference therefore has to be kept right in two places. I write the eight points once and copy them into an array of 2 times 8 plus 1, which is 17 entries, with the repeated first point at index 8 and the second pass starting at index 9. Point is a value type, so the copies are independent, and the resulting sequence matches the present one entry for entry. I leave the segment table alone because it describes that same sequence.

Nothing changes for code that creates the renderer. The shape painter constructs it with a context, the left and top from the style, and the style itself, and that constructor keeps its signature. UnsetValue stays internal with the same value. The opening description of the class should mention the range, because it is now part of how the adjust value is chosen.

A test should pin the reading of the value first: an empty list gives 1800, and entries of -500, 0, 1800, 10800, 10801 and 15000 give 0, 0, 1800, 10800, 10800 and 10800. A second check should compare the 17 vertices with the expected numbers, including the repeated first point, so the copying cannot drift. Drawing one instance first with an entry and then with an empty list would confirm that the default comes back. It is also worth looking at one rendered shape at 10800, to confirm that the curves meet as the guide arithmetic suggests.

@@ -1,8 +1,8 @@
 /*
  * Draws an arrow preset from fixed outline tables and one adjust value. The static constructor
  * fills the vertex, segment, connection, guide and text-box tables once. Each draw call reads the
- * shape's position and size, chooses the adjust value and wraps the tables and that value in a
- * ShapeGeometry3. It sets Color.White through xzu when auts().xzw() is false, then hands
+ * shape's position and size, chooses an adjust value from 0 to 10800 and wraps the tables and that
+ * value in a ShapeGeometry3. It sets Color.White through xzu when auts().xzw() is false, then hands
  * everything to a PresetShape5, which is rotated and then drawn onto Canvas.
  */
 using System;
@@ -11,18 +11,24 @@
 
 class ArrowGeometry : ShapeRenderer3 {
     internal const int UnsetValue = -2147483648;
+
+    private const int DefaultAdjustment = 1800;
+
+    // Half of the 21600 outline height. Past it the upper curve would end below the point where the
+    // lower curve starts.
+    private const int MaxAdjustment = 10800;
+
+    // References to entries of Guides: UnsetValue plus the position of the entry.
+    private const int UpperCurveEnd = UnsetValue + 1;
+    private const int LowerCurveStart = UnsetValue + 2;
+    private const int UpperCurveControl = UnsetValue + 3;
+    private const int LowerCurveControl = UnsetValue + 4;
+
     private static readonly Point[] Vertices;
     private static readonly ushort[] SegmentInfo;
     private static readonly Point[] ConnectionSites;
     private static readonly ShapeGuide[] Guides;
     private static readonly TextRect[] TextBoxes;
-
-    /// <summary>
-    /// Replaced on every draw call, so the initial 1800 matters only before the first draw.
-    /// </summary>
-    private int[] adjustValues = new int[]{
-        1800
-    };
 
     internal ArrowGeometry(RenderContext2 context, float originLeft, float originTop, ShapeStyle style) : base(context, originLeft, originTop, style) {
     }
@@ -39,18 +45,9 @@
         Canvas.__n8527a891e224136950ff32ca();
         Canvas.__n5feceb66ffc86f38d952786c(System.Drawing.Drawing2D.SmoothingMode.AntiAlias);
 
-        // Only the first entry is read and any others are ignored; with an empty list 1800 is put
-        // back, so an adjust value left by an earlier call on this instance is not reused.
-        if (Shape.ausx.agtn.Count > 0) {
-            int adjustment = Convert.ToInt32(((ShapeAdjustment)Shape.ausx.agtn[0]).xzz());
-            adjustValues = new int[]{
-                adjustment
-            };
-        } else {
-            adjustValues = new int[]{
-                1800
-            };
-        }
+        int[] adjustValues = new int[]{
+            ReadAdjustment()
+        };
 
         // Vertex coordinates range up to 21600, which matches the two 21600 arguments;
         // int.MinValue is the same value as UnsetValue.
@@ -66,30 +63,37 @@
     }
 
     /// <summary>
-    /// Runs once per type, so all instances share these arrays and only adjustValues differs
-    /// between them.
+    /// Reads the shape's first adjust value, or DefaultAdjustment when it has none; any further
+    /// entries are ignored. A value outside 0 to MaxAdjustment is moved to the nearer end.
+    /// </summary>
+    private int ReadAdjustment() {
+        if (Shape.ausx.agtn.Count == 0) {
+            return DefaultAdjustment;
+        }
+        int adjustment = Convert.ToInt32(((ShapeAdjustment)Shape.ausx.agtn[0]).xzz());
+        return Math.Max(0, Math.Min(MaxAdjustment, adjustment));
+    }
+
+    /// <summary>
+    /// Runs once per type, so all instances share these arrays; the adjust value is read afresh on
+    /// every draw.
     /// </summary>
     static ArrowGeometry() {
-        // The last eight points repeat the first eight.
-        Vertices = new Point[]{
+        Point[] outline = new Point[]{
             new Point(21600, 0),
             new Point(10800, 0),
-            new Point(0, -2147483645),
-            new Point(0, -2147483647),
-            new Point(0, -2147483646),
-            new Point(0, -2147483644),
-            new Point(10800, 21600),
-            new Point(21600, 21600),
-            new Point(21600, 0),
-            new Point(21600, 0),
-            new Point(10800, 0),
-            new Point(0, -2147483645),
-            new Point(0, -2147483647),
-            new Point(0, -2147483646),
-            new Point(0, -2147483644),
+            new Point(0, UpperCurveControl),
+            new Point(0, UpperCurveEnd),
+            new Point(0, LowerCurveStart),
+            new Point(0, LowerCurveControl),
             new Point(10800, 21600),
             new Point(21600, 21600)
         };
+        // The outline, its first point again, then the whole outline a second time.
+        Vertices = new Point[2 * outline.Length + 1];
+        outline.CopyTo(Vertices, 0);
+        Vertices[outline.Length] = outline[0];
+        outline.CopyTo(Vertices, outline.Length + 1);
         SegmentInfo = new ushort[]{
             8193,
             1,
@@ -107,6 +111,7 @@
             new Point(0, 10800),
             new Point(21600, 21600)
         };
+        // The order matters: the curve constants refer to these entries by position.
         Guides = new ShapeGuide[]{
             new ShapeGuide(8193, 327, 1, 2),
             new ShapeGuide(8192, 327, 0, 0),
@@ -115,7 +120,7 @@
             new ShapeGuide(32768, 21600, 0, 1024)
         };
         TextBoxes = new TextRect[]{
-            new TextRect(new Point(6350, -2147483645), new Point(21600, -2147483644))
+            new TextRect(new Point(6350, UpperCurveControl), new Point(21600, LowerCurveControl))
         };
     }
 }
